A formula that reads a DataTableVariable can fall out of step with its table. Adding or removing a column, or assigning a different table to Table, leaves formulas on the old result, because nothing marks the variable as changed. In array mode, a row that is deleted but not yet accepted makes evaluation throw. Formulas should be re-evaluated after column additions and removals and after a new table is assigned, and array results should leave out deleted rows. Assigning null should stay as it is today, and so should results for tables without pending deletions.

The job of this class is to keep formulas in step with a DataTable, and it does that by calling Dirty from table events. AttachEvents subscribes to four of them: ColumnChanged, RowChanged, RowDeleted and TableCleared. The name ColumnChanged is misleading here. In ADO.NET that event fires when a cell value in some row changes, not when the set of columns changes. The header comment promises Dirty whenever rows, columns or the whole table change, and the columns part of that promise is not kept.

The consequence follows from how the array is sized. The array branch takes columnCount from table.Columns.Count and copies values by column position. If the table is 15 by 9 and someone adds a tenth column, the correct result is 15 by 10, but none of the four subscribed events reports the addition. The formula keeps its 15 by 9 result until something unrelated, such as a cell edit, triggers Dirty. Removing a column has the same problem in the other direction, with a ninth column that no longer exists in the table.

Assigning Table has a similar hole. The setter detaches from the old table, swaps the field and attaches to the new one, and then stops. From that point the variable listens to the new table, but whatever was calculated from the old one still stands. If the old table holds 1 in its first cell and the new one holds 2, a formula that has already been evaluated goes on showing 1 until the new table happens to change.

The third fault is in what the array branch reads after a deletion. RowDeleted is wired to OnRowChanged, so a delete does call Dirty, which is right. But a row that was already accepted does not leave table.Rows when Delete is called. It stays there in the Deleted state until AcceptChanges or RejectChanges, and reading row[columnIndex] from it throws DeletedRowInaccessibleException. So the very event that asks for a new evaluation sets up an evaluation that fails.

With the same 15 by 9 table and its third row deleted, the present lines compute rowCount as 15, create a 15 by 9 array, copy two rows and throw on the third. Under the new lines the pending row is left out before anything is sized, so rowCount is 14 and the array is 14 by 9, or 15 by 9 when headers are on. A table with no deleted rows yields the same rows in the same order, and so the same array as now.

For the columns I subscribe to CollectionChanged on table.Columns, which is the public event the framework offers for this. The handler only calls Dirty, like OnTableCleared, and does not look at the action, since an add, a remove and a refresh after Clear all invalidate the result. Comparing column counts at evaluation time is no alternative, because the missing piece is precisely that no evaluation is requested. The subscription has to go into both helpers, otherwise a replaced or disposed variable would still be held by the old table's column collection.

There is one limit I accept. Renaming a column through ColumnName raises no public event on the table or its column collection that I can subscribe to, so a header row can still show an old name until another change arrives. Reaching into framework internals for that would be fragile. I word the header comment so that it claims additions and removals rather than column changes in general. Reordering through SetOrdinal probably arrives as a refresh on the same event, but I want a test to confirm that before anyone relies on it.

For a table swap, the setter calls Dirty once the new handlers are attached. The order matters: if Dirty ever leads straight to an evaluation, the field and the subscriptions must already belong to the new table. The call stays inside the existing inequality check, so assigning the same instance still does nothing at all.

Null needs a decision. The setter allows it, but the array branch dereferences table straight away, so a null table cannot be evaluated there. If assigning null started to request an evaluation, code that clears the property as part of tearing down could begin to see failures it does not see today. So I call Dirty only when the new table is not null, and clearing the property keeps its present effect.

The constructor goes through the same property, which would now mean calling Dirty in the middle of construction, before _asArray and the other fields are set. There is no earlier result to invalidate at that point, and I would rather not depend on how the base class reacts that early. Setting the field and calling AttachEvents directly gives the constructor exactly the effect it has now: the table is stored, the handlers are attached, and a null argument is still tolerated because the helper checks for it.

For deleted rows I gather the live rows into a list first and let rowCount come from that list. Skipping deleted rows only inside the copy loop would be shorter, but the array is created before the loop runs, so it would be one row too tall and leave a blank line at the bottom. Catching the exception would have the same flaw. Reading the original version of the values would avoid the throw but would show data the user has just deleted. With the list in place, the loop can walk the rows directly and no longer needs its own index.

This also settles whether OnRowChanged may go on ignoring Commit. Accepting a deleted row takes it out of Rows, which looks like a change that ought to call Dirty. But the array has already been without that row since RowDeleted, so nothing visible changes and the early return remains correct. RejectChanges restores the row and reports a Rollback action, which is neither Nothing nor Commit, so it reaches Dirty and the row comes back. I extend the comment there, because its present reasoning speaks only of row values.

Two things still have to be checked. The rich value branch hands the whole table to BuiltInRichValue.FromDataTable, and how that treats a deleted row is for the library to say. I limit the deletion fix to the array form instead of passing a modified copy of the table. Existing code also swaps Table on a freshly created array variable, perhaps before any workbook knows about it. Dirty is probably harmless then, since a row change on the table can already reach it in that state.

Tests should pin each case separately. After evaluating an array variable, adding a column and removing one should each lead to a result of the new width, and assigning another table should lead to that table's values. Further changes to the old table's columns should then have no effect. Deleting an accepted row should give one row fewer without an exception, AcceptChanges should leave that result alone, and RejectChanges should bring the row back. Assigning the same instance or null should not call Dirty. It is worth running the deletion case with headers both on and off, since the header row shifts every index by one.

@@ -1,13 +1,17 @@
 /*
  * Exposes a DataTable to spreadsheet formulas as an external variable. When the calc engine
  * evaluates it, the result is either a rich value or a plain two-dimensional array. Assigning
- * Table moves the DataTable event subscriptions to the new table. Those handlers call Dirty
- * whenever rows, columns or the whole table change, so formulas that use the variable can be
- * evaluated again. Dispose removes the subscriptions.
+ * Table moves the DataTable event subscriptions to the new table and calls Dirty, unless the new
+ * value is null. The handlers call Dirty whenever rows or cell values change, columns are added
+ * or removed, or the table is cleared, so formulas that use the variable can be evaluated again.
+ * Rows that are deleted but not yet accepted are left out of the array. Dispose removes the
+ * subscriptions.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.CalcEngine;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Spread.CellDataTypes
@@ -30,9 +34,11 @@
 
         public DataTableVariable(DataTable table, bool asArray, string defaultColumnName = null, bool showHeaders = false)
         {
-            // Assigned through the property rather than the field, so the event handlers are
-            // attached from the start.
-            this.Table = table;
+            // Set directly rather than through the property. The event handlers are attached from
+            // the start, but there is no earlier result that could be out of date, so Dirty is
+            // not called here.
+            _table = table;
+            this.AttachEvents();
              _asArray = asArray;
             _defaultColumnName = defaultColumnName;
             _showHeaders = showHeaders;
@@ -51,6 +57,13 @@
                     this.DetachEvents();
                     _table = value;
                     this.AttachEvents();
+
+                    // Whatever was evaluated from the previous table is out of date now. Null
+                    // leaves nothing to evaluate, so clearing the property does not ask for it.
+                    if (_table != null)
+                    {
+                        Dirty();
+                    }
                 }
             }
         }
@@ -58,7 +71,9 @@
         void OnRowChanged(object sender, DataRowChangeEventArgs e)
         {
             // Also handles RowDeleted. Nothing and Commit (Commit is raised by AcceptChanges)
-            // leave row values unchanged, so they return without calling Dirty.
+            // leave row values unchanged, so they return without calling Dirty. Committing a
+            // deleted row takes it out of Rows, but the array has been without that row since
+            // RowDeleted. Rejecting the deletion arrives as Rollback and does call Dirty.
             var action = e.Action;
             switch (action)
             {
@@ -75,6 +90,13 @@
             Dirty();
         }
 
+        void OnColumnsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Raised by the Columns collection when columns are added or removed. ColumnChanged
+            // does not cover this, it only reports a changed cell value.
+            Dirty();
+        }
+
         void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             Dirty();
@@ -87,7 +109,9 @@
             if (_asArray)
             {
                 bool showHeaders = _showHeaders;
-                var rows = table.Rows;
+                // The array is sized from the rows that can be read, so a pending deletion leaves
+                // neither a blank row nor an unreadable one.
+                List<DataRow> rows = GetCurrentRows(table);
                 int rowCount = rows.Count;
                 int columnCount = table.Columns.Count;
                 // With headers the array gets one extra top row, so the 15 by 9 grade table
@@ -111,13 +135,13 @@
                     rowIndex = 0;
                 }
 
-                for (int i = 0; i < rowCount; i++)
-                {
-                    DataRow row = rows[i];
+                foreach (DataRow row in rows)
+                {
                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
                         // Values are copied by column position, so array columns follow the
-                        // table's column order.
+                        // table's column order. Adding or removing a column changes the result,
+                        // which is why OnColumnsCollectionChanged calls Dirty.
                         valuesArray[rowIndex, columnIndex].SetValue(row[columnIndex], true);
                     }
                     rowIndex++;
@@ -134,10 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that have current values, in table order. An accepted row that is
+        /// deleted stays in Rows in the Deleted state until AcceptChanges or RejectChanges, and
+        /// reading a value from it throws DeletedRowInaccessibleException.
+        /// </summary>
+        static List<DataRow> GetCurrentRows(DataTable table)
+        {
+            var currentRows = new List<DataRow>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    currentRows.Add(row);
+                }
+            }
+
+            return currentRows;
+        }
+
         void DetachEvents()
         {
             if (_table != null)
             {
+                _table.Columns.CollectionChanged -= OnColumnsCollectionChanged;
                 _table.ColumnChanged -= OnColumnChanged;
                 _table.RowChanged -= OnRowChanged;
                 _table.RowDeleted -= OnRowChanged;
@@ -149,6 +193,7 @@
         {
             if (_table != null)
             {
+                _table.Columns.CollectionChanged += OnColumnsCollectionChanged;
                 _table.ColumnChanged += OnColumnChanged;
                 _table.RowChanged += OnRowChanged;
                 _table.RowDeleted += OnRowChanged;
